When a training session with automatic switched on finishes, the work-done icon only names the training that has just ended. The follow-up is booked and paid for silently, and if no follow-up could be booked, the label looks exactly the same, so the player cannot tell that the room now stands idle.

The icon's tooltip should also name the follow-up training after the finished one, separated by " > ", and show "-" in its place when automatic is on but nothing was booked. With automatic off the tooltip must stay as it is today. Which training gets booked must not change.

At the end of a session, Update posts a work-done icon whose tooltip is made of tS_.text[194], a colon with a space, and tS_.training[slot]. That is the only thing the label knows about. The file's header comment says Update also books the next training through AutoTraining when automatic is set, yet nothing from that booking reaches the tooltip. The string is the same whether a follow-up was booked, none was possible, or automatic was never on.

That matters because the booking costs something. In the branch that books, SetTraining is called for the chosen index, AddMoney is called with its training_preis, and training_projahr for that index drops by one. The player probably notices the money moving, but not what it went to. The opposite case is worse: if no entry qualifies, the room stops training although automatic is still on, and the icon reads like any other finished session.

The missing piece is small. The chosen index lives in the local num2 and is forgotten at the break. I keep it in a private field, autoSlot, written right after the yearly count is reduced, so it is set only when the booking has gone through. The field starts at -1 in the constructor, beside the existing default for roomID. Zero would be wrong as the empty value, because index 0 is a legitimate training and would be mistaken for no booking.

I considered letting AutoTraining return the index instead. It is a public virtual method, though, and changing its return type would break any override and alter its signature for everyone, just to carry a number between two methods of the same object. Working the follow-up out again from the room's new session is another route, but it would lean on what SetTraining does to the room, which I would have to check first. A private field avoids both. It needs no reset either, since Update destroys the object straight after the icon is set up.

The label moves into its own method, GetIconTooltip, because it now has three outcomes. It starts from the same expression as before. If autoSlot is zero or more, it appends " > " and tS_.training[autoSlot]. Otherwise, if automatic is on, it appends " > -". Otherwise it returns the text untouched. Using the training array for the second name is sound: roomScript already reads both tS_.training and training_preis with a session's slot, so names and prices share one index. I use symbols rather than words because the other parts of the label come from the text tables, and an English phrase in the code would stand out in any other language.

Suppose text[194] reads "Done", entry 6 is "Basics" and entry 7 is "Advanced". A session with slot 6 finishes and the booking takes index 7. Today the tooltip is "Done: Basics"; afterwards it is "Done: Basics > Advanced". If automatic is on and nothing is booked, today's text is again "Done: Basics", and the new one is "Done: Basics > -". With automatic off, both give "Done: Basics". If the same training is booked again, the result is "Done: Basics > Basics", which I find correct, since it tells the player that the session repeats.

Order is the one thing to respect: the tooltip has to be built after the booking. The header comment gives that order, with the booking before the icon, and I leave a short remark at the assignment so that nobody moves it. The header also describes the label as training[slot] only, which would no longer be the whole truth, so it gets updated. The price, the yearly count and the choice of entry are not touched, and nothing new needs saving because autoSlot only matters within that final step.

A test should pin down the three labels above, plus a booking of index 0, which must show that entry's name and not the dash. It should also check that one booking still lowers training_projahr by exactly one. One thing remains to be checked in the game: whether the tooltip box has room for two training names on one line.

@@ -1,8 +1,9 @@
 /*
  * Tracks one training session in a room. Entwicklung adds points and, at trainingpunkteMax, clears
  * the room's training references. Update then plays the fanfare, books the next training through
- * AutoTraining if automatic is set, posts a work-done icon labelled with training[slot] and
- * destroys this object. Start must run first to cache mS_ and tS_.
+ * AutoTraining if automatic is set, posts a work-done icon and destroys this object. The icon is
+ * labelled with training[slot] and, if automatic is set, with the training booked next or "-".
+ * Start must run first to cache mS_ and tS_.
  */
 using System;
 using UnityEngine;
@@ -47,9 +48,16 @@
 
 	private textScript tS_;
 
+	/// <summary>
+	/// Entry that AutoTraining has booked as the follow-up, or -1 while none is booked. Entry 0 is a
+	/// valid training.
+	/// </summary>
+	private int autoSlot;
+
 	public aktivTrainingScript()
 	{
 		roomID = -1;
+		autoSlot = -1;
 	}
 
 	public virtual void Start()
@@ -95,11 +103,29 @@
 			string text = "ROOM_";
 			int num = roomID;
 			workIcon.rS_ = (roomScript)GameObject.Find(RuntimeServices.op_Addition(text, num.ToString())).GetComponent(typeof(roomScript));
-			string text2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(tS_.text[194], ": "), tS_.training[slot]);
-			workIcon.tooltip = text2;
+			// Must come after AutoTraining, so that a follow-up booked there is in the label.
+			workIcon.tooltip = GetIconTooltip();
 			((Image)((Component)icon.transform.FindChild("Image_Icon")).GetComponent(typeof(Image))).sprite = sprite;
 			UnityEngine.Object.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Label of the work-done icon: the finished training, followed by the booked follow-up. With
+	/// automatic set and nothing booked, "-" takes the place of the follow-up.
+	/// </summary>
+	public virtual string GetIconTooltip()
+	{
+		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(tS_.text[194], ": "), tS_.training[slot]);
+		if (autoSlot >= 0)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, " > "), tS_.training[autoSlot]);
+		}
+		else if (automatic == true)
+		{
+			text = RuntimeServices.op_Addition(text, " > -");
+		}
+		return text;
 	}
 
 	public virtual bool IsRoomRemoved()
@@ -149,6 +175,8 @@
 				mS_.trainS_.SetTraining(num2, true);
 				mS_.AddMoney(11, (long)mS_.trainS_.training_preis[num2]);
 				mS_.trainS_.training_projahr[num2]--;
+				// Kept for the label of the work-done icon.
+				autoSlot = num2;
 				break;
 			}
 			num2++;
